A passive-skill requirement can only express one condition today. A skill that should fire when two existing conditions both hold, or when either one does, needs a new class that repeats their logic, because any check a class leaves alone simply answers false. Let a requirement class be built from existing requirements, choosing whether all of them or any one of them must pass. Each check should be decided separately, so "all" means every condition passes that same check. Nested combinations should work, a combination of nothing must never pass, and existing requirements must behave exactly as they do now.

Every hook in this base class has the same body, a bare `return false`. The comment in `CheckRequirementPlayerUnit` states the consequence: a subclass passes only in the checks it overrides. That is a sound default for a requirement with a single condition, but the base offers nothing to a requirement that is made of other requirements. Such a class inherits a flat refusal from all six checks and has to supply every answer itself.

The cost shows once I think of a skill that needs two conditions at once. `PlayerPassiveSkillRequirement_003002` and `PlayerPassiveSkillRequirement_003002_2` each override `CheckRequirementPlayerUnit`. A requirement that wants both has to copy their logic into a third class, or keep instances of them and forward by hand. The forwarding has to be written for every check the parts answer, and a forgotten one fails silently, since the inherited answer is false rather than an error.

So I want the base itself to know about parts. A second, protected constructor takes the unit id, the settings, a `matchAll` choice and an array of requirements. It passes the first two on to the existing constructor, so a combined requirement still carries a unit id and settings like any other. A concrete combination then becomes a small subclass that picks its parts, and it stays an ordinary requirement to the managers that hold one.

The other candidate is a separate combining class that overrides all six hooks and leaves the base as it is. It would work, but it puts a second list of the hooks in another place, and a check introduced later in the base could easily be missed there. With the combination living in the hook bodies, each check and its combined form sit together. It also lets a combined subclass override one hook for something special while inheriting the combined answer for the rest.

Inside a hook, one loop serves both modes. Each part is asked the same check with the same arguments, and its answer is compared with `mMatchAll`. When all must pass, the first false answer differs from true, so the hook returns false. When one is enough, the first true answer differs from false, so the hook returns true. If no part settles the matter, the hook returns `mMatchAll`, which is true when all passed and false when none did.

Take a requirement built from two parts where, for some unit, the first answers true to `CheckRequirementPlayerUnit` and the second answers false. Under the present lines a class that leaves the hook alone answers false whatever its parts would say. Under the new lines, with `matchAll` true, the first part is passed over, the second gives false, and the result is false. With `matchAll` false the first part decides at once and the result is true. If both parts answer true, the "all" form now gives true, where the inherited body gives false today.

The empty case needs care. A loop over nothing falls through to `return mMatchAll`, so an "all" combination with an empty array would pass every check and leave a skill permanently on. The new constructor therefore sets `mMatchAll` to `matchAll && mParts.Count > 0`, which makes an empty combination refuse in either mode. The same fall-through protects existing requirements: their part list is empty and `mMatchAll` keeps its initial false, so every hook they do not override still answers false.

The checks are deliberately kept apart. `PlayerPassiveSkillRequirement_003002` answers the unit check, while `PlayerPassiveSkillRequirement_000005` overrides `CheckRequirementAfter`, which looks at linked drops. An "all" combination of those two passes neither check if each leaves the other's hook alone, because one part always refuses. I could skip parts that do not take part in a check, but the base cannot tell an inherited false from a failed condition, and a unit check that passes while the drop condition is still open could switch a skill on too early. The summary on the constructor spells this out, and the "any" form handles such a mix naturally.

Nesting comes for free, since a part is asked through the same public hooks and may itself be a combination. Parts are supplied at construction and the list is private, so the base gives no way to make a requirement contain itself, and the recursion ends. `AddRange` copies the references into the requirement's own list, so replacing an element of the array afterwards does not alter the combination. A part that follows the deciding one is not asked, which is harmless as long as the checks only read state, as they probably do.

Nothing changes for the code that uses these hooks. Signatures stay the same, the existing public constructor stays available to subclasses, and overrides such as the three in `PlayerPassiveSkillRequirement_002000` still replace the base body entirely. `EnemyActiveSkillManager` keeps a requirement in `m_requirement` and calls the enemy-side checks on it, and a combined one fits there without special handling. What still has to be checked when the first combination is introduced is how the managers create requirements and whether they treat some ids specially.

Two comments would become false and have to move with the code. The file header says a hook left alone answers false and that a requirement passes only where it is overridden. The remark in the first hook says the same for every hook. Both should now say that an untouched hook answers from the parts, and that without parts the answer is false, because that is the rule a subclass author relies on when deciding what to override.

Tests should use small stub subclasses whose answers are fixed. They should pin down the true and false pairs for both modes in each of the six hooks, since a slip that reverses the comparison or the returned value in one of them would still compile. Further cases are an empty array with `matchAll` true answering false everywhere, a combination inside another, parts that answer different checks, and a plain requirement without parts still refusing each check it does not override.

@@ -2,8 +2,8 @@
  * Base for passive-skill requirement checks. Each subclass reports an ID from the nested enum and
  * overrides only the check hooks its condition needs. It reads its settings from an integer list
  * filled at construction. The hooks take a player unit with a main/sub selector, linked drops, an
- * enemy, or an incoming attack attribute. A hook a subclass leaves alone answers false, so a
- * requirement can pass only where it is overridden.
+ * enemy, or an incoming attack attribute. A hook a subclass leaves alone answers from the parts
+ * the requirement was built from, each check on its own; without parts it answers false.
  */
 using System.Collections.Generic;
 
@@ -48,6 +48,22 @@
     /// </summary>
     protected List<int> mIntegerArgs;
     protected int m_UnitID = 0;
+    // Requirements this one is built from; empty unless the combining constructor is used.
+    private readonly List<PlayerPassiveSkillRequirementBase> mParts = new List<PlayerPassiveSkillRequirementBase>();
+    // True when every part has to pass, false when one is enough. Always false without parts.
+    private readonly bool mMatchAll = false;
+
+    /// <summary>
+    /// Builds a requirement out of others. Each check is put to the parts separately, so with
+    /// matchAll a check passes only if every part passes that same check; a part that does not
+    /// answer it counts as failed. A combination of no parts never passes.
+    /// </summary>
+    protected PlayerPassiveSkillRequirementBase(int unitId, int[] args, bool matchAll, PlayerPassiveSkillRequirementBase[] parts)
+        : this(unitId, args)
+    {
+        mParts.AddRange(parts);
+        mMatchAll = matchAll && mParts.Count > 0;
+    }
 
     public PlayerPassiveSkillRequirementBase(int unitId, int[] args)
     {
@@ -76,35 +92,77 @@
     //ユニットの属性条件　フィールドに出る前の確認
     public virtual bool CheckRequirementPlayerUnit(StagePlayerMonsterManager.MonsterStatus targetPUnit, int mainsub)
     {
-        // Default for every hook: false, so a subclass passes only in the checks it overrides.
-        return false;
+        // Same in every hook: the first part that decides settles the answer; without parts it is false.
+        for (int i = 0; i < mParts.Count; ++i)
+        {
+            if (mParts[i].CheckRequirementPlayerUnit(targetPUnit, mainsub) != mMatchAll)
+            {
+                return !mMatchAll;
+            }
+        }
+        return mMatchAll;
     }
     //ドロップした宝石の検査　フィールドに出る前の確認
     public virtual bool CheckRequirementAfter(StagePlayerMonsterManager.MonsterStatus targetPUnit, int mainsub, TouchColliderInfo[] linkedDrops)
     {
-        return false;
+        for (int i = 0; i < mParts.Count; ++i)
+        {
+            if (mParts[i].CheckRequirementAfter(targetPUnit, mainsub, linkedDrops) != mMatchAll)
+            {
+                return !mMatchAll;
+            }
+        }
+        return mMatchAll;
     }
     //攻撃時の条件検査
     public virtual bool CheckRequirementVsEnemy(StagePlayerMonsterManager.MonsterStatus targetPUnit, int mainsub, WavEnemyManager.EnemyStatus enemy)
     {
-        return false;
+        for (int i = 0; i < mParts.Count; ++i)
+        {
+            if (mParts[i].CheckRequirementVsEnemy(targetPUnit, mainsub, enemy) != mMatchAll)
+            {
+                return !mMatchAll;
+            }
+        }
+        return mMatchAll;
     }
 
     //敵ユニットの属性条件　フィールドに出る前の確認
     public virtual bool CheckRequirementEnemyUnit(WavEnemyManager.EnemyStatus targetEUnit)
     {
-        return false;
+        for (int i = 0; i < mParts.Count; ++i)
+        {
+            if (mParts[i].CheckRequirementEnemyUnit(targetEUnit) != mMatchAll)
+            {
+                return !mMatchAll;
+            }
+        }
+        return mMatchAll;
     }
 
     //攻撃を受けた時の条件検査
     public virtual bool CheckRequirementVsPlayer(WavEnemyManager.EnemyStatus targetEUnit, int atkAttr)
     {
-        return false;
+        for (int i = 0; i < mParts.Count; ++i)
+        {
+            if (mParts[i].CheckRequirementVsPlayer(targetEUnit, atkAttr) != mMatchAll)
+            {
+                return !mMatchAll;
+            }
+        }
+        return mMatchAll;
     }
     //ドロップした宝石の検査　ダメージを受けた後の確認
     public virtual bool CheckRequirementVsPlayerAfter(WavEnemyManager.EnemyStatus targetEUnit, TouchColliderInfo[] linkedDrops)
     {
-        return false;
+        for (int i = 0; i < mParts.Count; ++i)
+        {
+            if (mParts[i].CheckRequirementVsPlayerAfter(targetEUnit, linkedDrops) != mMatchAll)
+            {
+                return !mMatchAll;
+            }
+        }
+        return mMatchAll;
     }
 
 }
